The irregular squares brush only ever draws the four edges of each shape, so the inside of every square stays whatever was already on the canvas. Strokes come out as thin wireframes and lose most of their colour, especially on busy backgrounds. The brush should also lay a translucent wash of the current colour inside each shape, under its outline, and follow the per-segment hue in Rainbow mode. The strength of that wash should be adjustable, and setting it to zero should give exactly today's outline-only strokes.

Today Stroke builds a four-cornered shape around each segment and draws only its outline. It rotates the movement vector (dx, dy) by a random angle, halves it into (dx1, dy1), and makes four corners: the previous point minus and plus that offset, and the current point plus and minus it. Four DrawingHelper.AALine calls at opacity 255 join them in the packed colour held in _srb and _sg. Nothing touches the pixels between those edges, so a stroke reads as a chain of hollow outlines.

The shape is simpler than it looks. The same offset (dx1, dy1) is added at both ends, so the four corners always form a parallelogram. The denominator in the angle expression lies in [1.5, 2.5), so the rotation is never zero and the offset is never parallel to the movement while (dx, dy) is non-zero. The parallelogram is therefore convex, and a filled area only collapses when the finger does not move. A convex outline means one span per scanline, which keeps the fill small and easy to reason about.

I considered whether the existing LinearGradientBrush could do the filling. It only stores the colour in its first stop; the brush never hands it to the renderer, and all drawing goes straight into the int array from _surface.Pixels. Routing the fill through Silverlight shapes or a gradient would bring in a second rendering path and would break the Rainbow recolouring, which only rewrites _srb and _sg. So the fill works on the same pixel array as AALine and takes its colour from those same packed fields. The fill must run after the Rainbow block has set them, so it shares the segment's hue.

The fill is a plain scanline pass. I store the four corners in two small reusable float arrays, _cornerX and _cornerY, in the same order the outline visits them: prev minus, prev plus, current plus, current minus. Reusing the arrays avoids allocating on every segment, since Stroke runs for every piece of a stroke. From the corners I take the vertical range and clamp it to the surface. For each row I sample at the pixel centre, row + 0.5. I intersect that line with each of the four edges and keep the smallest and largest crossing as the span, then clamp the span to the surface width and blend each pixel in it.

The crossing test is (scanY < y0) != (scanY < y1). When it passes, y0 and y1 must differ, so the division that computes the crossing x cannot divide by zero. Horizontal edges are skipped naturally. A row that only touches a vertex can leave left greater than right, and that row is skipped. Rows and columns are chosen with Math.Ceiling(min - 0.5) and Math.Floor(max - 0.5), so a pixel is filled exactly when its centre lies inside the span. Clamping to 0 and height - 1, and to 0 and width - 1, keeps shapes near or past the edge from indexing outside the array.

The blend has to match the surface's pixel format, which is probably premultiplied ARGB as WriteableBitmap uses. The source colour is opaque, so its premultiplied channels at fill alpha a are channel * a / 255. Each output channel is that value plus the destination channel times (255 - a) / 255. Alpha works the same way: a + destA * (255 - a) / 255. Integer division keeps every result at or below 255, because a premultiplied destination channel never exceeds its alpha. Packing with shifts is safe in C#, since shifting into the sign bit does not throw. I unpack red and blue from _srb as bits 16–23 and 0–7, and green from _sg, which mirrors how the Color setter and the Rainbow block pack them.

The fill is drawn before the four AALine calls. The crisp outline then sits on top of the wash instead of being dimmed by it. The outline calls, their order, their coordinates and their opacity of 255 stay as they are. With the fill disabled, the pixels written are the same as today.

For the adjustable strength I add a public FillOpacity property, clamped to 0–255. Zero skips the whole fill, including filling the corner arrays. The IModeBrush interface only carries Mode and IsSupported, and IsSupported still admits only Solid and Rainbow. BrushMode lives elsewhere, and adding a "filled" mode there would ripple into every other brush, so a separate property is less invasive. The default is 64, a light wash, so overlapping segments build up colour gradually rather than painting solid blocks. BrushTool creates the brush with the parameterless constructor and keeps using it unchanged; it simply gets the filled look by default.

A worked example: dx = 10, dy = 0, and the random angle lands at exactly 90 degrees. Then dx1 is practically zero and dy1 = 5. With the previous point at (100, 100) and the current one at (110, 100), the corners are (100, 95), (100, 105), (110, 105) and (110, 95). Today only the four edges of that 10 by 10 square are drawn and the interior stays untouched. With the new lines, rows run from ceil(94.5) = 95 to floor(104.5) = 104. Each row spans x from 100 to 110, which gives columns ceil(99.5) = 100 to floor(109.5) = 109. That is a 10 by 10 block of 100 blended pixels, and then the outline is drawn over it.

For the colour in that example, take pure red at opacity 64 over opaque white 0xFFFFFFFF. The source red is 255 * 64 / 255 = 64. The destination contributes 255 * 191 / 255 = 191 per channel. Red becomes 64 + 191 = 255, green and blue become 0 + 191 = 191, and alpha is 64 + 191 = 255. The interior turns a light pink 0xFFFFBFBF instead of staying white. In Rainbow mode the same arithmetic uses the hue from Atan2 of the movement, so the wash and the outline always match.

The degenerate case is dx = dy = 0. Then dx1 and dy1 are both zero and, if the previous point equals the current one, all corners coincide. The vertical range then holds at most one row centre, no edge crosses it, and nothing is filled. That is the right result for a zero-length segment. A very small parallelogram, when the movement is short, just yields narrow spans. The float-to-int conversions only run on values that already lie within the clamped screen range or close to it.

The file-level comment describes the outline-only behaviour and has to mention the fill, its order before the edges, and that opacity zero gives the outline alone. The comment on the Color setter and the one in Stroke about the angle range and the 10 by 10 example stay true as written.

A test should pin down a few things. With FillOpacity set to 0, the surface after a stroke must be identical to what the four AALine calls alone produce. Over an opaque white surface, with a fixed 90 degree segment like the one above, the pixel at (105, 100) must come out 0xFFFFBFBF for red at 64. Pixels outside the parallelogram, such as (105, 107), must be untouched. Setting FillOpacity to 300 or -5 must read back as 255 or 0. A shape partly off the surface, for example with the previous point at (-3, -3), must not throw.

@@ -3,7 +3,9 @@
  * vector (dx, dy) is rotated by a random angle near 90 degrees and halved, and the previous and
  * current points plus and minus that offset become the corners. The four edges are drawn with
  * DrawingHelper.AALine at opacity 255 in the packed colour. In Rainbow mode that colour is
- * replaced on each segment by a hue taken from the stroke direction.
+ * replaced on each segment by a hue taken from the stroke direction. Before the edges are drawn,
+ * the inside of the shape is filled scanline by scanline in the same colour at FillOpacity,
+ * blended over the surface; a FillOpacity of zero leaves the outline only.
  */
 using System;
 using System.Windows.Media;
@@ -25,6 +27,12 @@
         private Random _random = new Random();
         private BrushMode _mode;
 
+        private const int DefaultFillOpacity = 64;
+
+        private int _fillOpacity = DefaultFillOpacity;
+        private readonly float[] _cornerX = new float[4];
+        private readonly float[] _cornerY = new float[4];
+
         #endregion
 
         #region Constructors
@@ -38,6 +46,26 @@
             _brush.GradientStops.Add(new GradientStop() { Color = Colors.Black, Offset = 0 });
             _brush.GradientStops.Add(new GradientStop() { Color = Colors.White, Offset = 0.5 });
             _brush.GradientStops.Add(new GradientStop() { Color = Colors.Black, Offset = 1 });
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Opacity (0-255) of the translucent fill drawn inside each shape before its outline.
+        /// Values outside that range are clamped. Zero draws the outline only.
+        /// </summary>
+        public int FillOpacity
+        {
+            get
+            {
+                return _fillOpacity;
+            }
+            set
+            {
+                _fillOpacity = Math.Max(0, Math.Min(255, value));
+            }
         }
 
         #endregion
@@ -90,6 +118,21 @@
             int width = _surface.Width;
             int height = _surface.Height;
 
+            // The corners are kept in outline order so the fill covers exactly the shape the
+            // edges below enclose. The fill goes first so the outline stays crisp on top of it.
+            if (_fillOpacity > 0)
+            {
+                _cornerX[0] = _prevX - dx1;
+                _cornerY[0] = _prevY - dy1;
+                _cornerX[1] = _prevX + dx1;
+                _cornerY[1] = _prevY + dy1;
+                _cornerX[2] = x + dx1;
+                _cornerY[2] = y + dy1;
+                _cornerX[3] = x - dx1;
+                _cornerY[3] = y - dy1;
+                FillQuad(pixels, width, height);
+            }
+
             // Edges run from prev-minus to prev-plus, across to current-plus, over to
             // current-minus, and back to prev-minus.
             DrawingHelper.AALine(pixels, width, height, (short)(_prevX - dx1), (short)(_prevY - dy1), (short)(_prevX + dx1), (short)(_prevY + dy1), 255, _srb, _sg);
@@ -123,5 +166,86 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the convex shape in _cornerX/_cornerY, sampling each pixel at its centre.
+        /// </summary>
+        private void FillQuad(int[] pixels, int width, int height)
+        {
+            float minY = _cornerY[0];
+            float maxY = _cornerY[0];
+            for (int i = 1; i < 4; i++)
+            {
+                minY = Math.Min(minY, _cornerY[i]);
+                maxY = Math.Max(maxY, _cornerY[i]);
+            }
+
+            int startRow = Math.Max(0, (int)Math.Ceiling(minY - 0.5f));
+            int endRow = Math.Min(height - 1, (int)Math.Floor(maxY - 0.5f));
+
+            int alpha = _fillOpacity;
+            int inverse = 255 - alpha;
+            int srcR = (int)((_srb >> 16) & 0xFF) * alpha / 255;
+            int srcG = (int)(_sg & 0xFF) * alpha / 255;
+            int srcB = (int)(_srb & 0xFF) * alpha / 255;
+
+            for (int row = startRow; row <= endRow; row++)
+            {
+                float scanY = row + 0.5f;
+                float left = float.MaxValue;
+                float right = float.MinValue;
+
+                for (int i = 0; i < 4; i++)
+                {
+                    int j = (i + 1) & 3;
+                    float y0 = _cornerY[i];
+                    float y1 = _cornerY[j];
+                    if ((scanY < y0) == (scanY < y1))
+                    {
+                        continue;
+                    }
+
+                    float x0 = _cornerX[i];
+                    float crossX = x0 + (scanY - y0) * (_cornerX[j] - x0) / (y1 - y0);
+                    left = Math.Min(left, crossX);
+                    right = Math.Max(right, crossX);
+                }
+
+                if (left > right)
+                {
+                    continue;
+                }
+
+                int startCol = Math.Max(0, (int)Math.Ceiling(left - 0.5f));
+                int endCol = Math.Min(width - 1, (int)Math.Floor(right - 0.5f));
+                int offset = row * width;
+                for (int col = startCol; col <= endCol; col++)
+                {
+                    pixels[offset + col] = BlendPixel(pixels[offset + col], srcR, srcG, srcB, alpha, inverse);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blends an opaque colour, already premultiplied by alpha, over a premultiplied ARGB pixel.
+        /// </summary>
+        private static int BlendPixel(int dest, int srcR, int srcG, int srcB, int alpha, int inverse)
+        {
+            int destA = (dest >> 24) & 0xFF;
+            int destR = (dest >> 16) & 0xFF;
+            int destG = (dest >> 8) & 0xFF;
+            int destB = dest & 0xFF;
+
+            int outA = alpha + destA * inverse / 255;
+            int outR = srcR + destR * inverse / 255;
+            int outG = srcG + destG * inverse / 255;
+            int outB = srcB + destB * inverse / 255;
+
+            return (outA << 24) | (outR << 16) | (outG << 8) | outB;
+        }
+
+        #endregion
     }
 }
